Clicking the folder link in the backup window does nothing at all when both the backup file and its folder are gone, for example after the folder was moved or the drive unplugged. It is just as silent when opening fails with an error. The user cannot tell a missing backup from a broken link. In that case the link should open the closest parent folder that still exists, after saying that the backup folder was not found. If nothing can be opened, a warning should name the folder. Existing files and folders must open exactly as today.

The link handler joins the backup folder and file name, then has two useful outcomes: Explorer with the file selected, or Explorer on the folder when only the folder exists. There is no branch for the case where both checks are false, so control falls through to the line that marks the event as handled. The catch block is empty too, so a null folder passed to Path.Combine or a failed process start ends the same way. In all of these cases the user clicks and sees no reaction.

That silence matters here because the link's whole job is to lead someone to their backup. A folder that has been moved, renamed or deleted is exactly when they need help, and it is a situation where the window gives none. The nearest surviving parent is usually a sensible place to start looking, so I want the link to go there rather than merely report a failure.

Take a backup folder of D:\SD\Backup\2024 with the file name card.zip, where only D:\SD still exists. Today File.Exists and Directory.Exists both return false, nothing starts, and the event is marked handled. With the change, the search tries D:\SD\Backup\2024, then D:\SD\Backup, then D:\SD, and stops at the last one. The user gets a notice with both paths, and after it is dismissed Explorer opens on D:\SD.

Now take E:\Backup with the drive unplugged. Today that is again a click with no effect. Under the new lines the search goes from E:\Backup to E:\, and Path.GetDirectoryName returns null for a root, so the loop ends without a folder. The handler then shows a warning that names E:\Backup. A relative value such as Backup ends similarly: its parent is an empty string, which I turn into null instead of letting it stand for the current directory, since opening that would be misleading.

I considered creating the missing folder and opening it, but an empty new folder would suggest that the backup had been there and was lost, and a click on a link should not write to disk. Only showing a message would be simpler, yet it leaves the user to type their way to the parent. Opening the parent without a word is worse still, because they could take it for the backup folder. So the notice comes first and Explorer second. I detect the substitution by comparing the found path with the requested one; the search returns its input untouched when that folder exists, so an ordinary click never triggers the notice, even if the path ends in a separator.

The order of preference stays as it is. An existing file still wins and is still selected with the same argument, and an existing folder with a missing file still opens quietly. I leave that second case without a message because the folder itself is where the user asked to go. The folder lookup now happens before the file check, which costs one extra directory check when the backup is intact and keeps the branches flat.

The catch block needs the same warning, otherwise errors stay invisible. For that the folder variable has to live outside the try, starting as null; if the failure happens before it is filled in, string.Format writes an empty string in its place and the message still makes sense. I keep the line that marks the event handled where it is, so it still runs only when no exception reaches it. The comments that say nothing opens and that exceptions are ignored become false, so they change along with the summary at the top.

The message boxes are owned by this window and use its title, so they cannot slip behind it. The texts are in Japanese, in line with the documentation comments in the class; the rest of the interface is probably Japanese as well. The constructor is untouched, so the communication settings window, which creates this one with no arguments, carries on as before. One cost I accept is that an unreachable network path may be probed once per level on the interface thread, so a deep path could respond slowly.

Tests should pin down the folder search: an existing folder comes back unchanged, a folder two levels too deep yields the surviving ancestor, and a missing drive, an empty string and a bare relative name all yield null. The dialogs and Explorer itself are better checked by hand. I would include a case where only the drive root survives, because the quoted argument then ends in a backslash before the closing quote, and I want to see that Explorer accepts it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a backup window whose view model supplies the backup folder and file name.
  * Clicking the link opens Explorer with the backup file selected, or just the folder if the file
- * is missing. Either button only closes the window.
+ * is missing. If the folder is missing too, the nearest existing parent folder opens after a notice,
+ * and a warning is shown when nothing can be opened. Either button only closes the window.
  */
 namespace SDManager3.View
 {
@@ -20,6 +21,16 @@
     public partial class BackupSave : Window
     {
         /// <summary>
+        /// 上位フォルダを開く前の通知
+        /// </summary>
+        private const string ParentFolderMessage = "バックアップフォルダが見つかりません。\n{0}\n\n存在する上位フォルダを開きます。\n{1}";
+
+        /// <summary>
+        /// 何も開けない場合の警告
+        /// </summary>
+        private const string OpenFailedMessage = "バックアップフォルダを開けませんでした。\n{0}";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BackupSave()
@@ -37,14 +48,17 @@
         /// <param name="e">e</param>
         private void txtFolder_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Declared outside the try so that the warning in the catch can name the folder.
+            string backupFolder = null;
             try
             {
                 var viewModel = (CBackupSaveViewModel)this.DataContext;
-                var backupFolder = viewModel.BackupFolder;
+                backupFolder = viewModel.BackupFolder;
                 var file = Path.Combine(backupFolder, viewModel.FileName);
-                // The file is preferred; if neither the file nor the folder exists, nothing opens.
+                var existingFolder = FindExistingFolder(backupFolder);
+                // The file is preferred, then the folder, then its nearest existing parent.
                 // Exceptions, such as a null folder or name passed to Path.Combine, are caught and
-                // ignored.
+                // end in the same warning as a path of which nothing exists.
                 if (File.Exists(file))
                 {
                     // open Explorer and select the file.
@@ -53,10 +67,21 @@
                     // containing folder with the file highlighted.
                     Process.Start("explorer.exe", cmd);
                 }
-                else if (Directory.Exists(backupFolder))
+                else if (existingFolder != null)
                 {
-                    var folder = string.Format("\"{0}\"", backupFolder);
+                    if (existingFolder != backupFolder)
+                    {
+                        // Tell the user first, so the parent is not mistaken for the backup folder.
+                        var notice = string.Format(ParentFolderMessage, backupFolder, existingFolder);
+                        MessageBox.Show(this, notice, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+
+                    var folder = string.Format("\"{0}\"", existingFolder);
                     Process.Start("explorer.exe", folder);
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format(OpenFailedMessage, backupFolder), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 // Reached only when no exception occurred; it stops the navigation event from
@@ -65,6 +90,7 @@
             }
             catch
             {
+                MessageBox.Show(this, string.Format(OpenFailedMessage, backupFolder), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -78,5 +104,22 @@
             // Close sets no DialogResult, so Cancel and OK behave the same.
             Close();
         }
+
+        /// <summary>
+        /// 指定フォルダ、または存在する最も近い上位フォルダを取得
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <returns>存在するフォルダ。無い場合はnull</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            var current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+
+            // A relative path runs out as an empty string, a rooted one as null.
+            return string.IsNullOrEmpty(current) ? null : current;
+        }
     }
 }
